The chat scene's network manager keeps two separate hand-written lists of its twenty listener keys: one where they are registered on start-up and one where they are removed on teardown. The lists already differ in order, and the code warns that every new key needs a matching removal, which is easy to forget and would leave a stale handler on the shared network singleton. Teardown should remove exactly the keys this component registered, taken from one source. If nothing was registered because the network layer was missing at start-up, nothing should be removed.

Awake registers twenty handlers on the NetMngr singleton. Eleven are request routes such as "user/userInfo", "room/joinRoom" and "login/tokenLogin", and nine are push keys in angle brackets such as "<chatMsgPush>" and "<roomEndCountdown>". OnDestroy then calls RemoveListener twenty times, once per string, each string typed again by hand. The two lists agree today, but only because someone kept them in step. The removal side is even ordered differently: "other/modelList" is removed near the end, between "<userIconResult>" and "<roomEndCountdown>", although Awake registers it among the request routes. The doc comment on OnDestroy says outright that a key added to Awake needs a matching removal here. That rule is a reminder, and nothing in the code enforces it.

A missed removal matters here. NetMngr is a singleton that outlives the chat scene. OnSendQuitRoom, OnDropLine and the room-end popup all load scene 0, and the chat scene can be entered again later. A handler left behind would still point at the destroyed component. Its next reply would call into a dead MonoBehaviour, or land on ChatSceneManager and MapManage lookups that no longer make sense. The failure would not show when the key is added. It would show later, in a different scene.

A second, smaller mismatch comes from the guards. Awake returns early when NetMngr.GetSingleton() is null and registers nothing. OnDestroy checks NetMngr again at teardown time, not whether Awake got through. If the singleton was missing when this component woke but exists by the time it is destroyed, OnDestroy still removes all twenty keys. If another component registered handlers under the same strings in the meantime, this component would remove them even though it never owned them.

I want the keys written once, at the moment they are registered, with teardown working from that record. The obvious design would be a table of key and handler pairs that both Awake and OnDestroy loop over. That needs the handler's delegate type. AddListener is only ever called here with method groups, so the parameter type is whatever NetMngr declares, and I would have to guess it. It is probably not plain System.Action of Hashtable. If I guessed wrong, the file would stop compiling, so I avoid the table.

Instead I add a small private method, TrackListener, that takes a key string, records it in a List of string field and returns the same string. Each AddListener call in Awake changes only in its first argument: AddListener("user/userInfo", OnUserInfoCallback) becomes AddListener(TrackListener("user/userInfo"), OnUserInfoCallback). The method-group conversion stays exactly as it is, so the delegate type never appears in my code. The multi-line NetMngr, GetSingleton(), AddListener layout of Awake also stays. Only the key argument of each of the twenty calls changes.

OnDestroy shrinks to its existing null guard, a loop that calls RemoveListener for each recorded key, and a Clear of the list. RemoveListener is already called with a single string, so the loop uses it the same way. The list needs System.Collections.Generic, which the file does not import yet, so that using line goes next to System.Collections.

TrackListener skips a key that is already in the list. No key is registered twice today. If someone later registers the same key twice by mistake, teardown would otherwise call RemoveListener twice for it. I don't know how NetMngr reacts to removing an absent key, so one removal per key is safer and costs a Contains call over twenty strings. The list keeps insertion order, so teardown removes keys in registration order. I don't expect NetMngr to care about removal order, since each call names its key, but the order is at least predictable now.

Take "other/modelList" as an example. Today it is registered as the tenth request route and removed nineteenth, from its own hand-typed string. With the change, TrackListener records it tenth when Awake registers it, and the OnDestroy loop removes it tenth from that same recorded string. If someone later adds a push key, say a new angle-bracket event with its own handler, they write the TrackListener call in Awake and teardown removes the key with no second edit.

The early-return case is the second example. NetMngr.GetSingleton() returns null in Awake, so the error "目前没有NetMngr" is logged and no key is recorded. Later the singleton exists and the component is destroyed. Today OnDestroy passes its guard and issues twenty RemoveListener calls for keys it never added. With the change the guard still passes, the list is empty, and no removal happens. This is the one behaviour a caller could notice. I count it as a fix, because removing handlers this component does not own is never wanted.

The null guard at the top of OnDestroy stays, with a reworded trailing comment. If NetMngr is gone at teardown, for example because it was destroyed first while the application quits, there is nothing to call RemoveListener on. The list is left as it is, which does no harm because the component is being destroyed anyway.

Three comments become wrong and need new wording. The file header says OnDestroy removes the handlers by the same strings. It now removes exactly the recorded keys. The comment above the early return in Awake says OnDestroy checks the same condition before removing anything. It should now say that nothing is recorded, so OnDestroy has nothing to remove. The OnDestroy summary's rule about matching removals is replaced by a note that keys come from TrackListener. I also extend the comment above the request routes to say that every key is recorded. The push-key comment can stay as it is.

Nothing else changes. The handlers, their key strings, the Send methods and every route string the server relies on stay exactly as they are. GetInstance and the singleton caching in Awake are untouched. So are the isReconnect handshake between OnAutoLogin and OnGetRoomPlayerInfo and all the public Send methods that ActionPicker, ChatRoomPanel, MapManage, NetReconnect and the other callers use. The keys registered are the same twenty strings with the same handlers.

A test should pin down four things. After Awake with a NetMngr present, the recorded keys are exactly the twenty strings in registration order, each once. After OnDestroy, NetMngr holds none of them. When Awake runs without a NetMngr and one is present at destroy, OnDestroy removes nothing. Calling TrackListener twice with the same key leaves it recorded once and returns the key unchanged both times. A stub NetMngr that logs AddListener and RemoveListener calls would make the first two checks a plain comparison of the two logs.

@@ -1,13 +1,15 @@
 /*
  * Connects the chat scene to the network layer. Awake registers handlers on the NetMngr singleton
- * for request replies and for keys in angle brackets, and OnDestroy removes them by the same
- * strings. Each handler unpacks the reply Hashtable, usually checking its "success" flag, and
- * passes the "result" table to MapManage, ChatSceneManager, ChatRoomPanel or another scene
+ * for request replies and for keys in angle brackets and records each key it registers, and
+ * OnDestroy removes exactly the recorded keys. Each handler unpacks the reply Hashtable, usually
+ * checking its "success" flag, and passes the "result" table to MapManage, ChatSceneManager,
+ * ChatRoomPanel or another scene
  * component. The public Send methods issue the requests whose replies return through these
  * handlers. The isReconnect flag links a successful token login to the next joinRoom reply, so
  * that reply rebuilds the scene instead of running the normal first join.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     /// joinRoom reply, so one reply takes the reconnect path.
     /// </summary>
     private bool isReconnect;
+    /// <summary>
+    /// Every listener key registered in Awake, in registration order. OnDestroy removes exactly
+    /// these keys, so the registration in Awake is the only list of keys to maintain.
+    /// </summary>
+    private readonly List<string> registeredKeys = new List<string>();
 
     /// <summary>
     /// Returns the cached instance. When nothing is cached, it looks up a GameObject named "Canvas"
@@ -51,8 +58,7 @@
             _instance = this;
         }
 
-        // With no NetMngr, nothing is registered. OnDestroy checks the same condition before
-        // removing anything.
+        // With no NetMngr, nothing is registered or recorded, so OnDestroy has nothing to remove.
         if (NetMngr.GetSingleton() == null)
         {
             Debug.LogError("目前没有NetMngr");
@@ -60,153 +66,107 @@
         }
 
         // Request routes: each key is the route string used by the matching Send method below, and
-        // its callback receives the server's reply table.
-        NetMngr
-            .GetSingleton()
-            .AddListener("user/userInfo", OnUserInfoCallback);
-        NetMngr
-            .GetSingleton()
-            .AddListener("user/followUser", OnUserFollowCallback);
-        NetMngr
-            .GetSingleton()
-            .AddListener("room/joinRoom", OnGetRoomPlayerInfo);
-        NetMngr
-            .GetSingleton()
-            .AddListener("room/sendMsg", OnSendMsg);
-        NetMngr
-            .GetSingleton()
-            .AddListener("room/quitRoom", OnSendQuitRoom);
+        // its callback receives the server's reply table. TrackListener records every key so that
+        // OnDestroy removes the same set.
+        NetMngr
+            .GetSingleton()
+            .AddListener(TrackListener("user/userInfo"), OnUserInfoCallback);
+        NetMngr
+            .GetSingleton()
+            .AddListener(TrackListener("user/followUser"), OnUserFollowCallback);
+        NetMngr
+            .GetSingleton()
+            .AddListener(TrackListener("room/joinRoom"), OnGetRoomPlayerInfo);
+        NetMngr
+            .GetSingleton()
+            .AddListener(TrackListener("room/sendMsg"), OnSendMsg);
+        NetMngr
+            .GetSingleton()
+            .AddListener(TrackListener("room/quitRoom"), OnSendQuitRoom);
         NetMngr
            .GetSingleton()
-           .AddListener("room/roomInfo", OnGetRoomInfo);
+           .AddListener(TrackListener("room/roomInfo"), OnGetRoomInfo);
         NetMngr
            .GetSingleton()
-           .AddListener("room/withdrawMsg", OnSendWithdrawMsg);
-        NetMngr
-         .GetSingleton()
-         .AddListener("room/clickInteractive", OnSendInteraction);
-        NetMngr
-         .GetSingleton()
-         .AddListener("room/doAction", OnSendDoAction);
-        NetMngr
-         .GetSingleton()
-         .AddListener("other/modelList", OnGetAnimList);
-        NetMngr
-         .GetSingleton()
-         .AddListener("login/tokenLogin", OnAutoLogin);
+           .AddListener(TrackListener("room/withdrawMsg"), OnSendWithdrawMsg);
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("room/clickInteractive"), OnSendInteraction);
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("room/doAction"), OnSendDoAction);
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("other/modelList"), OnGetAnimList);
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("login/tokenLogin"), OnAutoLogin);
 
 
         // No Send method in this class uses the keys in angle brackets. Their handlers react to
         // events such as other users chatting, joining, quitting or acting.
         NetMngr
          .GetSingleton()
-         .AddListener("<chatMsgPush>", OnGetMsg);
-
-        NetMngr
-         .GetSingleton()
-         .AddListener("<userJoinRoom>", OnPlayerJoinIn);
-
-        NetMngr
-         .GetSingleton()
-         .AddListener("<userQuitRoom>", OnPlayerQuit);
-
-        NetMngr
-         .GetSingleton()
-         .AddListener("<clickInteractive>", OnGetInteraction);
-
-        NetMngr
-         .GetSingleton()
-         .AddListener("<doAction>", OnGetAction);
-
-        NetMngr
-         .GetSingleton()
-         .AddListener("<dropLine>", OnDropLine);
+         .AddListener(TrackListener("<chatMsgPush>"), OnGetMsg);
+
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("<userJoinRoom>"), OnPlayerJoinIn);
+
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("<userQuitRoom>"), OnPlayerQuit);
+
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("<clickInteractive>"), OnGetInteraction);
+
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("<doAction>"), OnGetAction);
+
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("<dropLine>"), OnDropLine);
         
         NetMngr
          .GetSingleton()
-         .AddListener("<withdrawMsg>", OnGetWithdrawMsg);
-        NetMngr
-         .GetSingleton()
-         .AddListener("<userIconResult>", OnReciveUserIconResult);
+         .AddListener(TrackListener("<withdrawMsg>"), OnGetWithdrawMsg);
+        NetMngr
+         .GetSingleton()
+         .AddListener(TrackListener("<userIconResult>"), OnReciveUserIconResult);
         NetMngr
         .GetSingleton()
-        .AddListener("<roomEndCountdown>", OnRoomEndCountdown);
-    }
-
-    /// <summary>
-    /// Removes each of the twenty keys registered in Awake, using the same strings. A key added to
-    /// Awake needs a matching removal here.
+        .AddListener(TrackListener("<roomEndCountdown>"), OnRoomEndCountdown);
+    }
+
+    /// <summary>
+    /// Removes every key that Awake recorded, in registration order. Keys come only from
+    /// TrackListener, so a key registered in Awake is removed here without a second list, and a
+    /// component whose Awake registered nothing removes nothing.
     /// </summary>
     private void OnDestroy()
     {
-        if (NetMngr.GetSingleton() == null) return; // Awake registered nothing
-        NetMngr
-            .GetSingleton()
-            .RemoveListener("user/userInfo");
-        NetMngr
-            .GetSingleton()
-            .RemoveListener("user/followUser");
-        NetMngr
-            .GetSingleton()
-            .RemoveListener("room/joinRoom");
-        NetMngr
-            .GetSingleton()
-            .RemoveListener("room/sendMsg");
-        NetMngr
-            .GetSingleton()
-            .RemoveListener("room/quitRoom");
-        NetMngr
-           .GetSingleton()
-           .RemoveListener("room/roomInfo");
-        NetMngr
-           .GetSingleton()
-           .RemoveListener("room/withdrawMsg");
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("room/clickInteractive");
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("room/doAction");
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("login/tokenLogin");
-
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<chatMsgPush>");
-
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<userJoinRoom>");
-
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<userQuitRoom>");
-
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<clickInteractive>");
-
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<doAction>");
-
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<dropLine>");
-        
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<withdrawMsg>");
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("<userIconResult>");
-        NetMngr
-         .GetSingleton()
-         .RemoveListener("other/modelList");
-        NetMngr
-        .GetSingleton()
-        .RemoveListener("<roomEndCountdown>");
+        if (NetMngr.GetSingleton() == null) return; // no NetMngr left to remove listeners from
+        var net = NetMngr.GetSingleton();
+        for (int i = 0; i < registeredKeys.Count; i++)
+        {
+            net.RemoveListener(registeredKeys[i]);
+        }
+        registeredKeys.Clear();
+    }
+
+    /// <summary>
+    /// Records a listener key and returns it unchanged, so Awake can pass the result straight to
+    /// AddListener. A key recorded twice is kept once and removed once.
+    /// </summary>
+    private string TrackListener(string key)
+    {
+        if (!registeredKeys.Contains(key))
+        {
+            registeredKeys.Add(key);
+        }
+        return key;
     }
 
     /// <summary>
